The HTML for each search hit is built by running text replacements over the whole hit block, one placeholder after another. Texts that come from the search service, such as element names and teaser snippets, are inserted first and then scanned by the later replacements. A name or snippet that happens to contain one of the template markers is therefore rewritten, duplicated or cut out. The hit blocks should show names and snippets exactly as returned, with every template filled only once. The markup, labels, ordering and highlighting must otherwise stay as they are today.

Today each usable hit starts as a copy of SEARCH_RESULT_HTML_TEMPLATE in a StringBuilder. The code then calls Replace on that builder for "##linkname##", "##linkurl##", "##element##" and "##target##", in that order. Each "found in" block is built the same way from SEARCH_RESULT_FOUNDIN_TEMPLATE, with "##snippet##" replaced first and "##foundIn##" second. The finished block is then spliced into the hit block by replacing "##foundInTemplate##". For element hits the marker is re-appended after each inserted block so that the next teaser can land behind it. The last step strips any leftover "##foundInTemplate##" and turns "em>" into "strong>".

The weakness is that every Replace runs over text that earlier Replace calls have already inserted. docText for an element is the first entry of the name teaser, taken from the service as is. It goes in first, so "##linkurl##", "##element##" and "##target##" inside it are all rewritten afterwards. Snippets go in before "##foundIn##" is filled, so a snippet that contains that marker gets the teaser label. Any snippet containing "##foundInTemplate##" is worse. On an element it becomes a second insertion point, so every later teaser block is written twice. The final cleanup Replace then deletes the marker text from the snippet.

Take an element whose name teaser is "Budget ##target## plan". After the link-name replacement the link line holds that text. The later "##target##" replacement then changes it to Budget target="_blank" plan. The user sees an attribute in the middle of the name. A second case is a description snippet "see ##foundInTemplate## below" followed by a Name teaser "Plan". The Description block goes in first and the marker is re-appended after it. The Name pass then replaces both occurrences, the one inside the description text and the trailing one. The hit ends up with the Name block twice, and the description reads "see" followed directly by the Name block markup.

The fix I want is for each template to be filled in a single pass, so that inserted values are never looked at again. I add a private static regex, _templatePlaceholderRegex, matching ##(\w+)##, and a FillTemplate helper that runs Regex.Replace with a MatchEvaluator over the template. Each match looks up its captured name in a dictionary. A missing or null value becomes empty, which is what the old Replace with null produced. The evaluator's return value is used literally, so a "$1" in a snippet is not read as a substitution reference. StringBuilder.Replace treated it the same way. Because the regex only scans the template string, nothing that comes from the search result can ever be taken for a placeholder.

I considered keeping the replacement chain and only changing its order, or escaping "##" in the inserted values before replacing and unescaping afterwards. Reordering cannot work, because link name, URL, prefix, target and the found-in blocks all share one string. Whatever goes in first is exposed to what follows. Escaping adds a second encoding that would have to survive HtmlEncoder output and the em-to-strong pass, and it leaves the fragile re-append trick for element teasers in place. A single pass with a lookup removes the whole class of problem and makes the assembly easier to read.

The "found in" blocks get a helper of their own, BuildFoundInBlock. It joins the snippets as before, each wrapped in "..." and "...<br/>" with tabs, line feeds and carriage returns removed by the same Regex.Replace pattern. It then fills SEARCH_RESULT_FOUNDIN_TEMPLATE with the label and the joined text. An empty snippet list gives an empty string, just as the null-initialised snippets variable did. A null label leaves the label empty, matching the old Replace("##foundIn##", null) for a document's Body teaser.

The teaser loop then only decides which teasers contribute, and appends their blocks to one builder. The conditions stay the same: a Body teaser on a document, or a non-Body teaser on an element. The old re-append trick put each element block after the previous one with nothing in between, so plain concatenation in dictionary order gives the same string. A document only ever contributes its single Body block, because the dictionary holds at most one "Body" key. Replacing the marker without re-appending it therefore also comes down to inserting that one block.

The hit block is then produced by a single FillTemplate call over SEARCH_RESULT_HTML_TEMPLATE. It gets the prefix, the fixed target attribute, EncodeLinkHref(docLink), docText and the concatenated found-in blocks. No "##foundInTemplate##" can be left over, so the explicit cleanup goes away. The em-to-strong conversion still runs over the whole assembled block, as it does now. The name teaser is itself a teaser field and probably carries <em> highlight marks, and users currently see those as strong in the link text. Applying the conversion only to snippets would quietly drop that highlighting, which the task does not ask for.

The old setup line that created singleResultHtml before the teaser dictionary is no longer needed. The variable now holds the filled string, built after the found-in blocks. The long comments describing placeholder order and the re-append behaviour become false, so they go. Where it still holds, I move their content to the new helpers' summaries and to a short comment above the loop. The summary on SEARCH_RESULT_HTML_TEMPLATE says that any copy of the marker left over is removed before appending. That no longer describes anything, so it now says that the template is filled in one pass. The header comment of the file gains one sentence saying that hit texts are kept verbatim.

Some edge cases need checking. Null values: docText is never null at this point, because documents use the encoded origin link with a null fallback and elements fall back to "link". Even so, FillTemplate maps null to empty so that nothing throws. A null entry in a teaser list still throws inside Regex.Replace, as it did before, and ends in the outer catch with a 400. The regex requires at least one word character between the hashes, so a stray "####" in the template would not match. The templates contain none. Text such as "##foundIn##" standing inside a value is simply part of that value now.

What callers see: EvrolixResult.AssociationSnippet keeps exactly the same markup for every hit whose texts contain no template markers. The labels "Linked document:", "Element:", "Description:" and "Name:" are unchanged. Grouping, skipped simple links and the descending score sort are in code I do not touch. The only visible difference is that names and snippets containing marker text now come through unchanged, instead of being rewritten, duplicated or truncated.

Under the new code, the first example gives the link text Budget ##target## plan exactly as received. The real target attribute still sits once on the anchor. In the second example the description block reads "...see ##foundInTemplate## below...<br/>" and is followed by exactly one Name block for "Plan". A plain element with Description "a\tb" and Name "c" yields the same string as before: a Description block with "...ab...<br/>" followed by a Name block with "...c...<br/>".

Tests should pin down four things. First, an element whose name contains "##target##" and "##linkurl##" renders those verbatim next to the real attribute and encoded href. Second, a description snippet containing "##foundInTemplate##" leaves exactly one Name block after it. Third, a document's Body block has an empty label and is the only found-in block even when name or description teasers are present. Fourth, "<em>" in both snippets and the element link text still comes out as "<strong>". A regression test should also compare a marker-free element and document hit against the current output, character for character, including the whitespace of the templates.

I do not need a new import. Regex, StringBuilder, Dictionary and IReadOnlyDictionary all come from namespaces the file already uses. The helpers are private statics next to EncodeLinkHref, and no public member changes shape.

@@ -3,7 +3,9 @@
  * attribute types from the config store, then builds an Evrolix search query and sends it through
  * an API client created with the client certificate. The hits are turned into HTML snippets. Hits
  * are grouped by content id, falling back to version id, and each group becomes one EvrolixResult
- * that concatenates one HTML block per usable hit. Results are sorted by their highest hit score.
+ * that concatenates one HTML block per usable hit. Each block is filled from its templates in a
+ * single pass, so names and snippets are kept verbatim even when they contain placeholder text.
+ * Results are sorted by their highest hit score.
  * A missing API client or any exception sets status 400 and returns null, while a GET returns a
  * fixed status text.
  */
@@ -51,8 +53,8 @@
                                                                 </div>";
 
     /// <summary>
-    /// One block per hit. ##foundInTemplate## is replaced by the filled "found in" blocks, and any
-    /// copy left over is removed before the block is appended.
+    /// One block per hit, filled in one pass. ##foundInTemplate## takes the concatenated "found in"
+    /// blocks, which is empty when the hit contributes none.
     /// </summary>
     private const string SEARCH_RESULT_HTML_TEMPLATE =
         @"<div class=""pz-search-associated-data-container"">
@@ -61,6 +63,11 @@
                                                                 </div>
                                                                 ##foundInTemplate##
                                                             </div>";
+
+    /// <summary>
+    /// Matches one ##name## placeholder of the templates above and captures the name.
+    /// </summary>
+    private static readonly Regex _templatePlaceholderRegex = new Regex(@"##(\w+)##", RegexOptions.Compiled);
 
     /// <summary>
     /// None means the hit matched no supported field combination and produces no HTML.
@@ -161,6 +168,37 @@
         return "#";
       }
       return HtmlEncoder.Default.Encode(link ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Fills every ##name## placeholder of the template in one pass. The inserted values are never
+    /// scanned again, so a value that itself contains "##linkurl##" or similar is kept verbatim.
+    /// A placeholder without a value, or with a null value, becomes empty.
+    /// </summary>
+    private static string FillTemplate(string template, IReadOnlyDictionary<string, string> values)
+    {
+      return _templatePlaceholderRegex.Replace(template, match =>
+          values.TryGetValue(match.Groups[1].Value, out var value) ? value ?? string.Empty : string.Empty);
+    }
+
+    /// <summary>
+    /// Builds one "found in" block. Every snippet is wrapped in "..." and stripped of tabs and line
+    /// breaks, e.g. ["a\tb","c"] gives "...ab..." and "...c..." each followed by a break tag. A
+    /// null label leaves the label empty.
+    /// </summary>
+    private static string BuildFoundInBlock(string label, List<string> snippets)
+    {
+      var joinedSnippets = new StringBuilder();
+      foreach (var snippet in snippets)
+      {
+        joinedSnippets.Append("...").Append(Regex.Replace(snippet, @"\t|\n|\r", "")).Append("...<br/>");
+      }
+
+      return FillTemplate(SEARCH_RESULT_FOUNDIN_TEMPLATE, new Dictionary<string, string>
+      {
+        ["foundIn"] = label,
+        ["snippet"] = joinedSnippets.ToString()
+      });
     }
 
     /// <summary>
@@ -244,10 +282,6 @@
           {
             // Insert the EvrolixDocument into a result list
 
-            var singleResultHtml = new StringBuilder();
-            singleResultHtml.Append(SEARCH_RESULT_HTML_TEMPLATE);
-
-
             // Build up the teasers dictionary
             var teasers = new Dictionary<string, List<string>>();
             if (document.Fields.TryGetValue(EvrolixKeys.HIT_TEASER_BODY, out var bodyTexts))
@@ -264,66 +298,37 @@
               teasers.Add("Name:", evvitorNamesForTeaser);
             }
 
-            // Each placeholder occurs once in the template, so these replacements fill the link
-            // line completely.
-            singleResultHtml = singleResultHtml.Replace("##linkname##", docText);
-            singleResultHtml = singleResultHtml.Replace("##linkurl##", EncodeLinkHref(docLink));
-            singleResultHtml = singleResultHtml.Replace("##element##", foundTextPrefix);
-            singleResultHtml = singleResultHtml.Replace("##target##", "target=\"_blank\"");
-
-
-            var bodyResultBuilder = new StringBuilder();
-
-            // Each pass starts from a fresh "found in" template, fills it, merges it into the hit
-            // block, and then clears the builder.
+            // A document's Body teaser gives one block without a label; an element gives one
+            // labelled block per non-Body teaser, in dictionary order. A Body teaser on an element,
+            // or a non-Body teaser on a document, adds nothing.
+            var foundInBlocks = new StringBuilder();
             foreach (var teaser in teasers)
             {
-              bodyResultBuilder.Append(SEARCH_RESULT_FOUNDIN_TEMPLATE);
-
-              string snippets = null;
-
-              // Every snippet is wrapped and stripped of tabs and line breaks, e.g. ["a\tb","c"]
-              // becomes "...ab...<br/>...c...<br/>". A document's Body teaser has no label, and it
-              // consumes ##foundInTemplate##.
               if (resultType == ResultType.Document && teaser.Key.Equals("Body"))
               {
                 // Sometimes the EvroLix intertwines multiple snippets in the body teaser messing up
                 // closing of the tags, thus we are using multiple snippets in one snippet blocks
-                teaser.Value.ForEach(a => { snippets += ("..." + Regex.Replace(a, @"\t|\n|\r", "") + "...<br/>"); });
-
-                // Inserting document search results into template
-                bodyResultBuilder = bodyResultBuilder.Replace("##snippet##", snippets);
-                // StringBuilder.Replace with a null value removes the placeholder, leaving the
-                // label empty.
-                bodyResultBuilder = bodyResultBuilder.Replace("##foundIn##", null);
-
-                singleResultHtml = singleResultHtml.Replace("##foundInTemplate##", bodyResultBuilder.ToString());
+                foundInBlocks.Append(BuildFoundInBlock(null, teaser.Value));
               }
               else if (resultType.Equals(ResultType.Element) && !teaser.Key.Equals("Body"))
               {
-                // Sometimes the EvroLix intertwines multiple snippets in the body teaser messing up
-                // closing of the tags, thus we are using multiple snippets in one snippet blocks
-                teaser.Value.ForEach(a => { snippets += ("..." + Regex.Replace(a, @"\t|\n|\r", "") + "...<br/>"); });
-
-                // Inserting element search results into template
-                bodyResultBuilder = bodyResultBuilder.Replace("##snippet##", snippets);
-                bodyResultBuilder = bodyResultBuilder.Replace("##foundIn##", teaser.Key);
-
-                // The placeholder is re-appended after the inserted block, so each further
-                // non-Body teaser lands after the previous one. A Body teaser on an element, or a
-                // non-Body teaser on a document, inserts nothing.
-                singleResultHtml = singleResultHtml.Replace("##foundInTemplate##", $"{bodyResultBuilder}##foundInTemplate##");
+                foundInBlocks.Append(BuildFoundInBlock(teaser.Key, teaser.Value));
               }
-              bodyResultBuilder.Clear();
-            }
-
-            // Removing remnant "##foundInTemplate##" from last result snippet
+            }
+
+            // All placeholders are filled in one pass, so the inserted texts are never scanned for
+            // placeholders again.
+            var singleResultHtml = FillTemplate(SEARCH_RESULT_HTML_TEMPLATE, new Dictionary<string, string>
+            {
+              ["element"] = foundTextPrefix,
+              ["target"] = "target=\"_blank\"",
+              ["linkurl"] = EncodeLinkHref(docLink),
+              ["linkname"] = docText,
+              ["foundInTemplate"] = foundInBlocks.ToString()
+            });
+
             // Replacing EvroLix marks with <strong> tags to highlight 'em.
-            wholeResultHtml.Append(singleResultHtml
-                .Replace("##foundInTemplate##", null)
-                .Replace(@"em>", "strong>"));
-
-            singleResultHtml.Clear();
+            wholeResultHtml.Append(singleResultHtml.Replace(@"em>", "strong>"));
           }
         }
 
